A damaged neuro.dat is loaded as if it were sound. When the file is cut short, the missing counts are silently filled with wrong numbers, and a nonsensical header either passes or fails with an exception that says nothing about the file. Saving also deletes the good table before the new one is written, so a failed write loses the training. Loading should refuse a file whose header or size does not add up, with an error that names the file and the fault, and leave no table loaded. A failed write should leave the previous file in place. The format must not change.

The loading code trusts neuro.dat completely. It calls fs.Read for the rubric count, for the row count and for each row, and drops the return value every time. FileStream.Read reports a short file only through that value, so when the file ends early nothing fails. The loop carries on and converts whatever the buffer happens to hold.

The buffer makes this worse than a row of zeros. One array is allocated before the loop and reused for all rows, so a read that returns nothing leaves the previous row's bytes in it. Take a table with 3 rubrics and 30 rows: each row is 16 bytes and a whole file is 488 bytes. If only 248 bytes are there, rows 0 to 14 load properly and rows 15 to 29 all become copies of row 14. These are plausible counts, so the ranks built on them are wrong with no sign of trouble.

The header has the same weakness. An empty file leaves the fresh buffer at zero, so the present lines set m_Rubrics to 0 and m_Arr to an empty list, which is not the null that stands for no table. A negative row count goes straight to the List constructor, which throws an ArgumentOutOfRangeException about a capacity. That is an error of a sort, but nobody reading it would think of a broken data file.

Saving is a likely source of such files. Save deletes the existing neuro.dat first and then writes the new one directly under the final name, four bytes at a time. If the disk fills up or the process dies in between, the old table is already gone and the new one is a fragment. Detecting damage in Load without touching Save would leave the class producing the very files it then rejects, so I treat both as one job.

For Load I have to choose between reporting and quietly treating a bad file as no table. The quiet way is tempting, because a missing file already returns with m_Arr null. But a missing file is a normal state and a damaged one is not: the user would lose the training without being told, and a later Save of an empty table would remove the file as well. I throw InvalidDataException, which lives in System.IO and fits the case. Callers that guard Load only against IOException would not catch it, since it does not derive from that type, so the call sites still have to be checked.

The reads go through a small helper that loops until the requested number of bytes has arrived. A single Read may legally return fewer bytes than asked for, so comparing one return value with the size would be too strict. When the file really ends, the message gives the path, the part being read and how many bytes were obtained. For the empty file it says that the file ends within the rubric count, with 0 of 4 bytes read.

Once both header numbers are known, I check them before allocating anything from them. Both must be positive, and the row count must be a multiple of twice the rubric count, because the table has a TP half and a BP half, each with one row per value and position. With 3 rubrics, 30 rows pass and 31 do not. A count of zero is refused too. Save never writes an empty table, so no file it has completed is turned away by that.

Then the size has to agree with the header. For the 248-byte example, 240 bytes follow the header, which makes 15 rows of 16 bytes and not 30, and the message states the expected rows, the row size and the bytes found. I divide the body by the row size rather than multiply the header values, since two huge numbers from a garbage header could overflow even a long. A file with extra bytes at the end is also refused. It loads today with the surplus ignored, but Save writes exactly the rows it announces, so a surplus means the header and the body do not belong together.

Load also fills m_Rubrics and m_Arr while it is still reading, so an I/O error halfway leaves a partial table in the object. I read into locals and assign both fields only after the last row. Since m_Arr is set to null at the start, any failure leaves the object with no table, never with half of one.

In Save, the new table goes to a file beside the old one, and only when that is closed does it take the final name, through File.Replace if neuro.dat exists and File.Move otherwise. Deleting and then moving would be simpler but opens a gap in which the final name holds no table. If writing fails, the partial file is removed and the original exception goes on to the caller; a failure of that clean-up is swallowed so that it cannot hide the real cause. If the swap itself fails, the complete new file is left beside the old one, and the next Save overwrites it. The cost is room for two tables for a moment.

The case of an empty table keeps its meaning: Save still removes neuro.dat and writes nothing. The bytes written are the same as before, two int32 values and then the rows, so existing sound files load with the same counts. What I do not check is whether the individual counts make sense. A flipped bit inside a row of an otherwise well-sized file still goes through.

Tests should pin down a save and load round trip, then files that are empty, cut in the middle of a row, cut on a row boundary, extended by a few bytes, and given a row count of -1 or 31 for 3 rubrics. Each bad file should raise InvalidDataException with the path in its message. For Save, a test can hold the side file open without sharing so that writing fails, and then confirm that the old neuro.dat still loads.

@@ -2,7 +2,8 @@
  * Counts, for each rubric, how often each quantized TP and BP value occurs at each vector
  * position, and uses those counts to rank rubrics for a new vector. Add fixes the table shape on
  * first use, then fills it. Classify sums log-smoothed frequencies. Load and Save keep the table
- * in neuro.dat, and Export writes it as semicolon-separated text.
+ * in neuro.dat, and Export writes it as semicolon-separated text. Load rejects a damaged
+ * neuro.dat, and Save keeps the previous one until the new one is completely written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     int m_Rubrics;
     string m_FileName;
 
+    /// <summary>
+    /// Reads neuro.dat from path. A missing file leaves a null table; a damaged one does too, and
+    /// throws InvalidDataException.
+    /// </summary>
     public void Load(string path)
     {
       m_FileName = Path.Combine(path, "neuro.dat");
@@ -33,39 +38,61 @@
       {
         // neuro.dat holds an int32 rubric count, an int32 row count, then each row as rubric count
         // + 1 int32s, in BitConverter's native byte order.
-        fs.Read(buf, 0, 4); m_Rubrics = BitConverter.ToInt32(buf, 0);
-        fs.Read(buf, 0, 4); int count = BitConverter.ToInt32(buf, 0);
-        m_Arr = new List<int[]>(count);
-        buf = new byte[4 * (m_Rubrics + 1)];
+        _readBlock(fs, buf, 4, "the rubric count"); int rubrics = BitConverter.ToInt32(buf, 0);
+        _readBlock(fs, buf, 4, "the row count"); int count = BitConverter.ToInt32(buf, 0);
+        _checkHeader(rubrics, count, fs.Length);
+        List<int[]> arr = new List<int[]>(count);
+        buf = new byte[4 * (rubrics + 1)];
 
         for (int i = 0; i < count; i++)
         {
-          int[] item = new int[m_Rubrics + 1];
-          m_Arr.Add(item);
-          fs.Read(buf, 0, buf.Length);
-          for (int r = 0; r <= m_Rubrics; r++)
+          int[] item = new int[rubrics + 1];
+          arr.Add(item);
+          _readBlock(fs, buf, buf.Length, "row " + i);
+          for (int r = 0; r <= rubrics; r++)
             item[r] = BitConverter.ToInt32(buf, r << 2);
         }
+
+        // Only a completely read table is taken over.
+        m_Rubrics = rubrics;
+        m_Arr = arr;
       }
     }
     public void Save(string path)
     {
       m_FileName = Path.Combine(path, "neuro.dat");
-      if (File.Exists(m_FileName))
-        File.Delete(m_FileName);
-
       // An empty table leaves no file, which Load reads back as a null table.
       if (m_Arr == null || m_Arr.Count == 0)
+      {
+        if (File.Exists(m_FileName)) File.Delete(m_FileName);
         return;
-
-      using (FileStream fs = new FileStream(m_FileName, FileMode.OpenOrCreate, FileAccess.Write))
-      {
-        fs.Write(BitConverter.GetBytes(m_Rubrics), 0, 4);
-        fs.Write(BitConverter.GetBytes(m_Arr.Count), 0, 4);
-        for (int i = 0; i < m_Arr.Count; i++)
-          for (int r = 0; r <= m_Rubrics; r++)
-            fs.Write(BitConverter.GetBytes(m_Arr[i][r]), 0, 4);
-      }
+      }
+
+      // The table is written beside the old file, which is replaced only once the new one is
+      // complete.
+      string temp = m_FileName + ".tmp";
+      try
+      {
+        using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
+        {
+          fs.Write(BitConverter.GetBytes(m_Rubrics), 0, 4);
+          fs.Write(BitConverter.GetBytes(m_Arr.Count), 0, 4);
+          for (int i = 0; i < m_Arr.Count; i++)
+            for (int r = 0; r <= m_Rubrics; r++)
+              fs.Write(BitConverter.GetBytes(m_Arr[i][r]), 0, 4);
+        }
+      }
+      catch
+      {
+        // A failed clean-up must not hide the write error.
+        try { File.Delete(temp); } catch (Exception) { }
+        throw;
+      }
+
+      if (File.Exists(m_FileName))
+        File.Replace(temp, m_FileName, null);
+      else
+        File.Move(temp, m_FileName);
     }
     public void Export(string fname, List<string> rubrics)
     {
@@ -176,6 +203,37 @@
       return pos;
     }
 
+    private void _readBlock(FileStream fs, byte[] buf, int size, string what)
+    {
+      // Read may return fewer bytes than asked for; only 0 means the end of the file.
+      int done = 0;
+      while (done < size)
+      {
+        int got = fs.Read(buf, done, size - done);
+        if (got <= 0)
+          throw new InvalidDataException(string.Format(
+            "{0} is damaged: it ends within {1} ({2} of {3} bytes read).",
+            m_FileName, what, done, size));
+        done += got;
+      }
+    }
+    private void _checkHeader(int rubrics, int count, long length)
+    {
+      // Both halves hold one row per value and position, so rows come in multiples of 2 * rubrics.
+      if (rubrics <= 0 || count <= 0 || count % (2L * rubrics) != 0)
+        throw new InvalidDataException(string.Format(
+          "{0} is damaged: its header gives {1} rubrics and {2} rows.",
+          m_FileName, rubrics, count));
+
+      // Dividing, unlike multiplying, cannot overflow on senseless header values.
+      long rowSize = 4L * (rubrics + 1L);
+      long body = length - 8;
+      if (body / rowSize != count || body % rowSize != 0)
+        throw new InvalidDataException(string.Format(
+          "{0} is damaged: {1} rows of {2} bytes are expected after the header, but {3} bytes follow it.",
+          m_FileName, count, rowSize, body));
+    }
+
     public List<RubricInfo> Classify(List<string> rubrics, NeuroVect v)
     {
       // Null means untrained, or a rubric list or vector shape that differs from the table.
